The local rank list never ranks anything. Rows stay in the order maps were added, so recording a new best time updates a row's counter but never moves it. The fastest map does not rise to the top, and a map with a time can sit below maps that have never been played. The list should keep itself in rank order whenever a best time is recorded: timed maps first, fastest first, and untimed maps after them in the order they were added. Rows should be re-stacked to match, and callers need a way to ask which place a map holds.

Today `SetMapBestTime` does a linear search over `mRankUiDataList` and stops at the first entry whose `mMapID` matches. It writes the time into that entry and pushes it into the matching row's counter through `mRankItem[ix].mTime.SetTime`, then breaks. Nothing else happens. The rows keep the order `AddItem` appended them in, and the y positions that `AutoCaclContainRect` assigned stay where they were. A class called a rank list therefore never expresses a rank. The only ordering a player sees is the order the maps were registered in.

A second weakness feeds into this. `RankUiData` cannot tell "no time yet" from a real time. Its constructor sets `mTime` to 0, and a map that has never been cleared looks like a map cleared in zero seconds. Any ordering by `mTime` alone would put every unplayed map ahead of the played ones. So the data entry needs an explicit flag, `mHasTime`, which the constructor sets to false and `SetMapBestTime` sets to true.

For the order itself, timed rows come first, sorted by ascending time. Untimed rows follow. Two cases need a tiebreak: equal times, and untimed rows among themselves. I want both to keep the order the maps were added in, so the list stays predictable instead of shuffling equal rows around. `List<T>.Sort` is not stable, so I cannot count on it to preserve the existing order. Instead each entry gets an `mOrder` sequence number handed out by a private counter `mNextOrder` in `AddItem`. The comparison uses it as the last key, which makes it a total order, so the unstable sort still gives a fully determined result.

The rows and the data entries live in two parallel lists, and the class comment says `SetMapBestTime` depends on them being index-aligned. Any reordering must therefore move both lists together. I could fold the data into `UiLocalRankItem`, but that type lives elsewhere and I do not want to reach into it. I could also swap elements of both lists pairwise during a hand-written sort, but that is more code and easier to get wrong. The simplest sound approach is a list of indices. I sort the indices by comparing the data entries they point at, then build fresh data and row lists by walking the sorted indices, and assign both back. This keeps the alignment as a plain invariant and leaves every other method untouched.

I keep the comparison in a private static `CompareRank` on the outer class. Putting it inside the nested `RankUiData` would mean making it at least internal, because the outer class cannot reach private members of a nested class, and I do not want to widen the surface of a public serializable type for this. For the time key I use `float.CompareTo` rather than `<` and `!=`. A NaN time would then sort consistently instead of comparing as greater than itself in both directions and upsetting the sort.

After sorting, the rows still carry their old y positions. `AutoCaclContainRect` already stacks rows in list order from `mContainOffset.y` and recomputes the content size from the rows alone. Calling it right after the sort puts each row in its new slot and leaves the content rect unchanged in size, since the same rows are present. It is safe even if a caller sets times before its own first call to `AutoCaclContainRect`: the method depends only on the rows and the serialized settings, so calling it earlier just does the layout sooner. I call the sort and the layout only when a matching row was found, so an unknown map ID still does nothing at all, as now.

`AddItem` needs no sort. A new entry has no time and gets the highest `mOrder` so far. In the ranking it belongs after every timed row and after every untimed row added earlier, which is the end of the list, exactly where it is appended. Callers that build the list and then call `AutoCaclContainRect` see the same layout as today until they record a time.

The first-match rule in `SetMapBestTime` stays. The list is now always in rank order, so "first" means the best-placed row with that ID rather than the first one added, and I correct the comment to say so. Later duplicate rows still keep their old time. The loop breaks right after the lists are replaced and the rows re-stacked, so the stale index is never used against the new lists.

For the place query, `GetRank` returns the 1-based position of the first row with the given map ID, or 0 if the map is absent or has no time. Timed rows always precede untimed ones, so a timed row's index plus one is its place among the timed rows, and no counting is needed. Returning 0 rather than throwing fits the class, which otherwise treats unknown IDs as a quiet no-op.

Here is an example. Add maps 1, 2 and 3 in that order, each row 40 high, with `mContainSpace` 5 and `mContainOffset.y` 10, then call `AutoCaclContainRect`. The rows sit at y 10, 55 and 100 in the order 1, 2, 3, both today and with the change. Now call `SetMapBestTime(3, 42.5)`. Today map 3's counter shows 42.5 but it stays at y 100 below two unplayed maps. With the change the order becomes 3, 1, 2, so map 3 moves to y 10 and maps 1 and 2 to 55 and 100. `GetRank(3)` gives 1 and `GetRank(1)` gives 0.

Continue with `SetMapBestTime(1, 30)`. Today nothing moves again. With the change map 1 is faster, so the order becomes 1, 3, 2. `GetRank(1)` is 1, `GetRank(3)` is 2, and `GetRank(2)` stays 0. If map 2 then gets exactly 30 as well, it ties with map 1 and lands after it because it was added later, giving 1, 2, 3.

Callers will notice a few things. Rows now move when a time is recorded. `AutoCaclContainRect` runs as part of `SetMapBestTime`. `RankUiData` gains two public fields, which only adds to a serializable type and breaks no existing member. The scroll position is kept as is; I do not jump to the moved row, because the user may be reading elsewhere in the list. The header comment and the comment on the parallel lists both need to describe the rank-order invariant.

A test should add several maps, record times out of order, and assert the sequence of map IDs and the y of each row afterwards. It should also pin the tie rule with two equal times and check that untimed rows keep insertion order behind the timed ones. `GetRank` should be checked for a timed map, an untimed map and an unknown ID. Finally, setting a time for an unknown map should leave the order and positions untouched.

@@ -4,7 +4,9 @@
  * ix in both lists refers to the same map. AutoCaclContainRect stacks the rows and sizes the
  * scroll content, and it has to be called after items are added for Draw to scroll over the right
  * area. SetMapBestTime finds a row by map ID and updates both its stored time and its displayed
- * counter.
+ * counter, then re-ranks the rows so the fastest time comes first and maps without a time stay
+ * at the end in the order they were added, and lays the rows out again. GetRank reports the
+ * place a map holds among the rows that have a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,17 @@
     {
         public int mMapID;
         public float mTime;
+        // False until a best time is recorded, so an unplayed map is not mistaken for a time of 0.
+        public bool mHasTime;
+        // Sequence in which the map was added; breaks ties so equal rows keep their add order.
+        public int mOrder;
 
         public RankUiData()
         {
             mMapID = 0;
             mTime = 0;
+            mHasTime = false;
+            mOrder = 0;
         }
     }
 
@@ -38,11 +46,13 @@
 
     /// <summary>
     /// Kept index-aligned with mRankItem, which SetMapBestTime relies on to reach the row for a
-    /// given data entry.
+    /// given data entry. Both lists are always held in rank order and are reordered together.
     /// </summary>
     private List<RankUiData> mRankUiDataList;
     private List<UiLocalRankItem> mRankItem;
 
+    private int mNextOrder = 0;
+
     public UiLocalRankList()
     {
         mRankUiDataList = new List<RankUiData>();
@@ -51,17 +61,41 @@
 
     public virtual void SetMapBestTime(int mapID, float bestTime)
     {
-        // This is a linear search. Only the first row with a matching map ID is updated, so later
-        // rows with the same ID keep their old time.
+        // This is a linear search. Only the first row with a matching map ID, in the current rank
+        // order, is updated, so later rows with the same ID keep their old time.
         for (int ix = 0; ix < mRankUiDataList.Count; ix++)
         {
             if (mRankUiDataList[ix].mMapID == mapID)
             {
                 mRankUiDataList[ix].mTime = bestTime;
+                mRankUiDataList[ix].mHasTime = true;
                 mRankItem[ix].mTime.SetTime((float)bestTime);
+
+                // The new time can move the row, so re-rank and stack the rows again.
+                SortRank();
+                AutoCaclContainRect();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of the first row with this map ID among the rows that have a
+    /// time, or 0 when the map is not in the list or has no time yet.
+    /// </summary>
+    public virtual int GetRank(int mapID)
+    {
+        for (int ix = 0; ix < mRankUiDataList.Count; ix++)
+        {
+            if (mRankUiDataList[ix].mMapID == mapID)
+            {
+                if (!mRankUiDataList[ix].mHasTime)
+                    return 0;
+                // Timed rows are always ahead of untimed ones, so the index gives the place.
+                return ix + 1;
+            }
+        }
+        return 0;
     }
 
     public virtual UiLocalRankItem AddItem(int mapID)
@@ -80,6 +114,8 @@
 
         RankUiData uiData = new RankUiData();
         uiData.mMapID = mapID;
+        // A new row has no time and the highest add order, so appending it keeps the rank order.
+        uiData.mOrder = mNextOrder++;
 
         mRankUiDataList.Add(uiData);
         mRankItem.Add(newItem);
@@ -116,6 +152,42 @@
         mContainRect.width = maxWidth + (mContainOffset.x << 1);
     }
 
+    private static int CompareRank(RankUiData a, RankUiData b)
+    {
+        // Rows with a time go first, fastest first; rows without a time follow.
+        if (a.mHasTime != b.mHasTime)
+            return a.mHasTime ? -1 : 1;
+        if (a.mHasTime)
+        {
+            int byTime = a.mTime.CompareTo(b.mTime);
+            if (byTime != 0)
+                return byTime;
+        }
+        // Equal times, and rows without a time, keep the order they were added in.
+        return a.mOrder.CompareTo(b.mOrder);
+    }
+
+    private void SortRank()
+    {
+        List<int> order = new List<int>(mRankUiDataList.Count);
+        for (int ix = 0; ix < mRankUiDataList.Count; ix++)
+            order.Add(ix);
+
+        order.Sort(delegate(int a, int b) { return CompareRank(mRankUiDataList[a], mRankUiDataList[b]); });
+
+        // Rebuild both lists from the same sorted indices so they stay index-aligned.
+        List<RankUiData> sortedData = new List<RankUiData>(order.Count);
+        List<UiLocalRankItem> sortedItem = new List<UiLocalRankItem>(order.Count);
+        for (int ix = 0; ix < order.Count; ix++)
+        {
+            sortedData.Add(mRankUiDataList[order[ix]]);
+            sortedItem.Add(mRankItem[order[ix]]);
+        }
+
+        mRankUiDataList = sortedData;
+        mRankItem = sortedItem;
+    }
+
     protected override void Draw(UiRenderState renderState)
     {
         Vector2 cur = GUI.BeginScrollView(GetRect(), mScrollPosition, mContainRect.ToRect());
